After an import, nobody can tell where a row of the returned array sits in the text file. Empty lines are dropped and quoted values may span several lines, so the array index drifts away from the line number an editor shows. Cells that only exist because another row is wider look like real empty fields. A quote that is never closed silently swallows the rest of the file into one row. Callers should be able to learn all of this for each row after a read, so that import messages can point at the right place. The returned array must stay the same.

The result of a read is a rectangular string array plus the two counts `AnzahlZeilen` and `AnzahlSpalten`. That is enough to process the data, but not enough to talk about the file it came from. When an import finds a bad value in row 40 of the array, the user wants to know which line to open in an editor, and the reader currently has no answer.

The array index cannot be converted into a line number afterwards, for two reasons. `Auslesen` skips empty lines, and they do not count as rows. `MyReadLine` returns a logical line, so a line break between two quote characters stays in the value and one row can cover several lines of the file. Both facts are known only while the file is being read, and both are forgotten as soon as the row is stored in `listString`.

Two further pieces of information are lost in the same place. The array is as wide as the widest row, so a shorter row has cells with no field behind them, and a caller cannot distinguish those from fields that are really empty in the file. `MyReadLine` also knows, through `inSonder`, whether it stopped inside a quoted section, but it returns only the text and discards that state.

The discarded state matters most. A line break inside a quoted section does not end the logical line, so a single stray quote makes the reader carry on over the following lines until another quote restores the balance or the stream ends. The outcome is a successful read with too few rows and one enormous value, and nothing tells the caller that this happened.

I want to record this origin per row during the read and publish it next to the counts. A small nested class, `ZeilenHerkunft`, holds the first and last file line, the number of fields read and whether the quote was still open. `HerkunftDerZeilen` exposes one entry per array row at the same index, so a caller that has an array index can look up the entry directly.

The alternative the code suggests is to put a line number into the array as an extra column. That would shift or widen the data for every existing caller, so I rule it out. Throwing an exception on an open quote would also be wrong, because files that load today would suddenly fail. Reporting the condition leaves the decision to the caller, who can warn or refuse.

The line arithmetic belongs to `Auslesen`, while only `MyReadLine` sees the individual characters. I therefore let `MyReadLine` report the number of line breaks it kept inside quoted sections, not counting the break that ends the logical line. `Auslesen` then needs one rule: a logical line starts one after the last file line of the previous one, and ends that many breaks further on. Empty lines go through the same calculation before they are skipped, so they advance the numbering without producing an entry.

Counting breaks needs some care with CRLF, which must count once. Inside a quoted section I count every LF, and I count a CR only when the next character is not an LF. The pair is then counted at its LF, while a lone CR still counts by itself. The check uses `Peek`, so it consumes nothing and the value being built keeps exactly the same characters. A doubled quote closes and reopens the section, which has no effect on the count.

Take a file with the lines `a;b`, an empty line, `"x`, `y";c` and `d;e`. Today the read gives three rows and `AnzahlZeilen` is 3, with nothing to show that the row at index 2 is the fifth line of the file. With the new information the row at index 0 reports lines 1 to 1, the row at index 1 reports lines 3 to 4, and the row at index 2 reports lines 5 to 5. The rows themselves are unchanged.

Now take `a;1`, `b";2` and `c;3`, with no line break after the last one. The quote in the second line is never closed, so today the caller gets two rows and no hint of trouble. Afterwards the row at index 1 reports lines 2 to 3 with `SonderZeichenOffen` set to true. `ZeileMitOffenemSonderZeichen` returns that same entry, so a warning can name line 2, where the stray quote really is.

An unquoted line break always ends the logical line, so `MyReadLine` can finish inside a quoted section only when the stream ends. At most the last row can therefore be open, and `ZeileMitOffenemSonderZeichen` only has to look at the last entry. It returns null when no row was read or when the last row is closed. Such a row is never lost as an empty line, because its text contains at least the quote character.

One boundary is worth knowing. If the file ends with a line break while the quote is still open, that break lies inside the section and is counted, so `LetzteDateiZeile` names the empty line after it. Editors usually show that line too, so I accept the number as it is. If a row limit stops the loop early, the entries cover only the rows collected so far, and an open quote further down the file stays unknown.

The entries are collected in a local list and published at the point where `anzahlZeilen` is set, after reading has finished. A read that fails halfway therefore leaves no partial list behind, and every call of `Auslesen` starts counting again from line 1. The list is handed out read-only, and it starts out empty, so a caller who asks before the first read gets no entries instead of null. Memory grows by one small object per row, which is little next to the strings of the row itself.

A test should pin down both example files, including the unchanged arrays. It should repeat the first one with LF, CR and CRLF, because the line numbers must be the same in all three cases. It should also check that `FeldVorhanden` is true for an empty field between two separators and false for a cell beyond the fields of a short row. A second read with the same reader should replace the entries of the first.

@@ -44,6 +44,32 @@
         public int AnzahlSpalten { get => anzahlSpalten; }
 
         /// <summary>
+        /// Herkunft der ausgelesenen Zeilen in der Datei.<br></br>
+        /// Der Eintrag mit dem Index n gehört zur Zeile n des ausgelesenen string-Arrays
+        /// </summary>
+        /// <remarks>Leere Zeilen der Datei fehlen im Array und haben deshalb keinen Eintrag.<br></br>
+        /// Vor dem ersten Auslesen ist die Liste leer</remarks>
+        public IList<ZeilenHerkunft> HerkunftDerZeilen { get; private set; } = new List<ZeilenHerkunft>().AsReadOnly();
+
+        /// <summary>
+        /// Die ausgelesene Zeile, in der ein Sonderzeichen bis zum Dateiende nicht geschlossen wurde,
+        /// oder null, wenn es keine solche Zeile gibt
+        /// </summary>
+        public ZeilenHerkunft ZeileMitOffenemSonderZeichen
+        {
+            get
+            {
+                if (HerkunftDerZeilen.Count == 0)
+                    return null;
+
+                // An open quoted section always runs to the end of the file, so only the last
+                // row can be affected.
+                ZeilenHerkunft letzteZeile = HerkunftDerZeilen[HerkunftDerZeilen.Count - 1];
+                return letzteZeile.SonderZeichenOffen ? letzteZeile : null;
+            }
+        }
+
+        /// <summary>
         /// Das momentane Trennzeichen, an dem beim Auslesen geteilt wird
         /// </summary>
         public char AktuellesTrennZeichen { get => trennZeichen; }
@@ -93,6 +119,55 @@
             this.trennZeichen = Trennzeichen;
             this.sonderZeichen = Sonderzeichen;
         }
+
+        /// <summary>
+        /// Herkunft einer ausgelesenen Zeile in der Datei
+        /// </summary>
+        /// <remarks>Die Zeilennummern beginnen bei 1 und zählen leere Zeilen mit,
+        /// so wie ein Texteditor sie anzeigt</remarks>
+        public class ZeilenHerkunft
+        {
+            /// <summary>
+            /// Nummer der Dateizeile, in der die ausgelesene Zeile beginnt
+            /// </summary>
+            public int ErsteDateiZeile { get; }
+
+            /// <summary>
+            /// Nummer der Dateizeile, in der die ausgelesene Zeile endet.<br></br>
+            /// Größer als ErsteDateiZeile, wenn ein eingeschlossener Wert Zeilenumbrüche enthält
+            /// </summary>
+            public int LetzteDateiZeile { get; }
+
+            /// <summary>
+            /// Anzahl der Felder, die aus der Zeile gelesen wurden.<br></br>
+            /// Kleiner als AnzahlSpalten, wenn eine andere Zeile mehr Felder hat
+            /// </summary>
+            public int AnzahlFelder { get; }
+
+            /// <summary>
+            /// Gibt an, ob das Dateiende erreicht wurde, bevor das Sonderzeichen geschlossen war
+            /// </summary>
+            public bool SonderZeichenOffen { get; }
+
+            internal ZeilenHerkunft(int ersteDateiZeile, int letzteDateiZeile, int anzahlFelder, bool sonderZeichenOffen)
+            {
+                this.ErsteDateiZeile = ersteDateiZeile;
+                this.LetzteDateiZeile = letzteDateiZeile;
+                this.AnzahlFelder = anzahlFelder;
+                this.SonderZeichenOffen = sonderZeichenOffen;
+            }
+
+            /// <summary>
+            /// Unterscheidet ein gelesenes Feld von einer nur aufgefüllten Zelle des string-Arrays
+            /// </summary>
+            /// <param name="spalte">Index der Spalte im string-Array</param>
+            /// <returns>true, wenn das Feld aus der Datei stammt</returns>
+            public bool FeldVorhanden(int spalte)
+            {
+                return spalte >= 0 && spalte < AnzahlFelder;
+            }
+        }
+
         /* ------------------------ METHODEN ----------------- */
 
 
@@ -169,9 +244,14 @@
         /// Reads one logical line: CR, LF or CRLF end it only outside a quoted section, so a line
         /// break between two quote characters stays in the value. Quote characters are kept in the
         /// result. Returns null only at end of stream; an empty line returns "".
-        /// </summary>
-        static string MyReadLine(StreamReader reader, char sonderZeichen)
-        {
+        /// zeilenUmbrüche is the number of line breaks kept inside quoted sections, without the one
+        /// that ends the line. sonderZeichenOffen is true if the stream ended in a quoted section.
+        /// </summary>
+        static string MyReadLine(StreamReader reader, char sonderZeichen, out int zeilenUmbrüche, out bool sonderZeichenOffen)
+        {
+            zeilenUmbrüche = 0;
+            sonderZeichenOffen = false;
+
             try
             {
                 if (reader.Peek() < 0)
@@ -189,6 +269,9 @@
                         // doubled quote closes and reopens the section.
                         if (ch == sonderZeichen)
                             inSonder = false;
+                        // A CRLF pair is counted once, at its LF; a lone CR counts by itself.
+                        else if (ch == '\n' || (ch == '\r' && reader.Peek() != '\n'))
+                            zeilenUmbrüche++;
 
                         sb.Append(ch);
                     }
@@ -223,6 +306,7 @@
                         
                     }
                 }
+                sonderZeichenOffen = inSonder;
                 return sb.ToString();
             }
             catch (Exception e)
@@ -252,6 +336,10 @@
             ladebalken.Inkrementieren(fortschrittMarke, Sprachtools.Translate("Scanne Datei"));
 
             List<List<string>> listString = new List<List<string>>();
+            // Filled in step with listString, so both lists share the same index.
+            List<ZeilenHerkunft> herkunft = new List<ZeilenHerkunft>();
+            // Last file line consumed so far, counted from 1; 0 means nothing has been read yet.
+            int letzteDateiZeile = 0;
 
             string textZeile = null;
 
@@ -262,7 +350,10 @@
                 {
 
                     i++;
-                    textZeile = MyReadLine(reader, sonderZeichen);
+                    // Empty lines pass through here as well, so they advance the line number.
+                    int ersteDateiZeile = letzteDateiZeile + 1;
+                    textZeile = MyReadLine(reader, sonderZeichen, out int zeilenUmbrüche, out bool sonderZeichenOffen);
+                    letzteDateiZeile = ersteDateiZeile + zeilenUmbrüche;
                     if (textZeile != null)
                     {
                         // Empty lines are skipped and do not count as rows.
@@ -275,6 +366,8 @@
                                 this.anzahlSpalten = zeilenOhneKommentarzeichen.Count;
 
                             listString.Add(zeilenOhneKommentarzeichen);
+                            herkunft.Add(new ZeilenHerkunft(ersteDateiZeile, letzteDateiZeile,
+                                zeilenOhneKommentarzeichen.Count, sonderZeichenOffen));
 
 
                             // This compares the number of rows collected so far in this read.
@@ -310,6 +403,8 @@
             Application.DoEvents();
             // The row count is set only here, after reading, from the rows actually collected.
             this.anzahlZeilen = listString.Count;
+            // Published together with the row count, so a failed read leaves no partial list.
+            this.HerkunftDerZeilen = herkunft.AsReadOnly();
             ausgelesenerText = new string[anzahlZeilen, anzahlSpalten];
 
             for (int j = 0; j < anzahlZeilen; j++)
